Running a menu command again before its first run has finished opening confuses the two runs. Both background threads can show the second workspace, possibly before the second run's own pre-open step is done. The menu subitem can also stay disabled for good, either because the pre-open step throws or because its data finishes loading very quickly.

Only the most recent run of a command should switch the workspace or change its subitem. Each run should use its own workspace model. A failed latest run should leave the subitem clickable again. Subitem state should change on the UI thread.

The command keeps the workspace model it is about to show in one private field. Execute writes that field, then starts a thread, and SetView on that thread reads the field when it reaches the switch. Between the write and the read lies the pre-open step, which can take a while. If Execute runs again in that gap, the field holds the second model, and the first thread picks it up as though it were its own.

With values, take a command that has a pre-open type and is executed twice in quick succession, creating model A and then model B. Under the present lines the field holds A, then B. If the first thread reaches its switch after the second Execute, it calls SwitchWorkspace with B, and the second thread later does the same. B is shown twice, and the first showing can come before the second run's pre-open model has been opened at all. Under the new lines the first request carries A and the second carries B. The first finds that it is no longer the latest and switches nothing; the second switches to B once.

The subitem has troubles of its own. SetView disables it before calling Open on the pre-open model, and the only thing that enables it again is the AllDataLoaded handler. If Open throws, the exception goes to the catch block in Execute, which writes it to the log and does nothing else. The subitem stays disabled, and the user has no way to try again from that entry.

The handler is also attached after Open has been called. A model that has nothing slow to load may raise AllDataLoaded during Open, or just after it returns but before the subscription. The event then goes unheard, with the same result: a disabled entry although nothing went wrong. Whether a given model does this depends on its Open, which I still have to check, but subscribing first is correct either way and costs nothing.

I replace the shared field with a small request object that holds the workspace model and the dispatcher of the calling thread. Execute creates one per call and hands it to its own thread through the closure, so no run can read another run's model. The command remembers only which request is the latest, and that reference is what decides whether a run may still act.

Simply capturing the model in a local would fix the mix-up of A and B, but not the order. A slow first run could then finish after the second and put A back over B, which is arguably worse than today. Joining or cancelling the earlier thread is no better: the pre-open model offers no cancellation that I know of, and waiting would block the UI. Comparing against the latest request lets the old run finish harmlessly.

The comparison needs no lock because of where it happens. Execute assigns the latest request on the calling thread, and the check runs inside a delegate on that same thread's dispatcher. The check and the SwitchWorkspace call sit in one delegate, so a new Execute cannot slip between them unless SwitchWorkspace itself pumps messages. This relies on the command always being executed from the same UI thread, which is how WPF invokes a command.

All subitem changes go through one helper that posts to the dispatcher and applies the change only if the request is still the latest. Today those properties are set straight from the background thread, or from whatever thread raises AllDataLoaded. Posting them at one priority also keeps them in order: opened is cleared, enabled is cleared, and only afterwards can either be set. The final opened mark is posted after the synchronous switch returns, so it cannot overtake the clearing.

I choose BeginInvoke rather than Invoke for the helper for two reasons. The AllDataLoaded handler should not make a loading thread wait for the UI. The failure path also runs inside the catch block, where a second exception would escape the thread. If the dispatcher is shutting down, Invoke in SetView can throw; that is logged, and the posted change that follows is simply never run. The switch itself stays synchronous, as it is now.

On failure I enable the subitem only when the command has a pre-open type, because that is the only case in which this command ever disables it. I test the type rather than recording whether this particular run did the disabling. Suppose the first run has disabled the entry and the second then fails while building its pre-open model. The first run's completion is ignored by then, so the second has to restore the entry even though it never reached the disabling line itself.

One consequence is worth accepting openly. If the pre-open model is still loading when SwitchWorkspace throws, the entry becomes clickable before AllDataLoaded fires. That run has already failed, so letting the user retry is the useful outcome. If the load completes later and no newer run has started, the handler still marks the entry opened and enabled, as it would today.

If building the workspace model or the OnBeforeModelSwitch hook throws, Execute still lets the exception reach the caller, and the latest request has not been replaced at that point. An earlier run in progress therefore keeps its right to finish. The hook's signature and timing stay as they are, which matters because SelectSettingsViewCommand overrides it. MenuSubitemVM builds the command with itself as the subitem, and that constructor call is unaffected.

The rule applies per command object, not across the whole menu. Two different entries executed close together still each switch the main window in whatever order they finish. Coordinating them would need state shared through the main window model, which is a larger decision than this one. An outdated run also still opens its pre-open model, since that step may have effects of its own and I have no grounds to suppress it.

Tests need a thread with a running dispatcher, because subitem changes are now posted instead of applied at once. The main case holds the first run in its pre-open step, executes again, releases both, and expects a single switch to the second model. Another has Open throw and expects the entry enabled and not opened. A third raises AllDataLoaded from inside Open and expects the entry both opened and enabled. A last one uses a command built from types alone, which must still switch the workspace with no subitem to touch.

@@ -1,9 +1,10 @@
 /*
  * Builds a workspace view model and switches the main window to it from a background thread.
  * Execute creates the model on the calling thread, runs the OnBeforeModelSwitch hook, and passes
- * the calling thread's dispatcher to SetView. SetView may open a pre-open model first, then
- * switches the workspace through that dispatcher. It marks the optional menu subitem opened and
- * enabled as loading ends.
+ * it with the calling thread's dispatcher to SetView. SetView may open a pre-open model first, then
+ * switches the workspace through that dispatcher unless a later Execute has replaced the request.
+ * The optional menu subitem is marked on the same dispatcher: opened and enabled as loading ends,
+ * enabled again when opening fails.
  */
 using System;
 using System.Windows;
@@ -22,10 +23,10 @@
         private readonly Type _preOpenType;
         private readonly MainWindowVM _mainVM;
         /// <summary>
-        /// Each Execute writes this field and the thread it starts reads it, so a second Execute
-        /// replaces it.
+        /// Written by Execute and compared only on the dispatcher of the thread that called it, so
+        /// it needs no lock. Only the latest request may switch the workspace or mark the subitem.
         /// </summary>
-        private BaseViewModel _workspaceModel;
+        private OpenRequest _latestRequest;
         protected readonly MenuSubitemVM subItem;
 
 
@@ -71,42 +72,61 @@
 
         /// <summary>
         /// Runs on the background thread. The subitem stays disabled until the pre-open model's
-        /// AllDataLoaded fires. The workspace switch runs synchronously on the dispatcher's thread,
-        /// because WPF objects belong to their thread.
+        /// AllDataLoaded fires or the request fails. The workspace switch runs synchronously on the
+        /// dispatcher's thread, because WPF objects belong to their thread.
         /// </summary>
-        private void SetView(Dispatcher dispatcher)
+        private void SetView(OpenRequest request)
         {
-            // A command built from types alone has no menu entry to mark.
-            if (subItem != null)
-                subItem.IsOpened = false;
+            UpdateSubItem(request, item => item.IsOpened = false);
 
             var preOpenModel = BaseViewModel.InstantiateAndBuildVMByType(_preOpenType, false);
             if (preOpenModel != null)
             {
-                if (subItem != null)
-                    subItem.IsEnabled = false;
+                UpdateSubItem(request, item => item.IsEnabled = false);
+                // Subscribed before Open, because a quick load may end before Open returns.
+                preOpenModel.AllDataLoaded +=
+                    (sender, args) => UpdateSubItem(request, item =>
+                    {
+                        item.IsOpened = true;
+                        item.IsEnabled = true;
+                    });
                 preOpenModel.Open();
-                if (subItem != null)
-                    preOpenModel.AllDataLoaded +=
-                        (sender, args) =>
-                        {
-                            subItem.IsOpened = true;
-                            subItem.IsEnabled = true;
-                        };
             }
 
             // With no model, nothing is switched, and only AllDataLoaded can mark the subitem
             // opened.
-            if (_workspaceModel != null)
+            if (request.WorkspaceModel != null)
             {
-                dispatcher.Invoke(() => _mainVM.SwitchWorkspace(_workspaceModel));
-                if (subItem != null)
-                    subItem.IsOpened = true;
+                request.Dispatcher.Invoke(() =>
+                {
+                    // A later Execute shows its own model, so this one must not cover it.
+                    if (request == _latestRequest)
+                        _mainVM.SwitchWorkspace(request.WorkspaceModel);
+                });
+                UpdateSubItem(request, item => item.IsOpened = true);
             }
         }
 
         protected virtual void OnBeforeModelSwitch(BaseViewModel workspaceModel)
         {
+        }
+
+        /// <summary>
+        /// Queues a change of the menu subitem on the request's dispatcher. A request that a later
+        /// Execute has replaced changes nothing. Queued rather than invoked, so the changes keep
+        /// their order and the calling thread never waits for the dispatcher.
+        /// </summary>
+        private void UpdateSubItem(OpenRequest request, Action<MenuSubitemVM> update)
+        {
+            // A command built from types alone has no menu entry to mark.
+            if (subItem == null)
+                return;
+
+            request.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (request == _latestRequest)
+                    update(subItem);
+            }));
         }
 
         #region ICommand members implementation
@@ -123,23 +143,29 @@
 
         public void Execute(object parameter)
         {
-            _workspaceModel = BaseViewModel.InstantiateAndBuildVMByType(_modelViewType, false);
-            OnBeforeModelSwitch(_workspaceModel);
+            var workspaceModel = BaseViewModel.InstantiateAndBuildVMByType(_modelViewType, false);
+            OnBeforeModelSwitch(workspaceModel);
 
             // Captured before the thread starts, because CurrentDispatcher on the new thread would
             // return that thread's own dispatcher.
-            var windDispatcher = Dispatcher.CurrentDispatcher;
+            var request = new OpenRequest(workspaceModel, Dispatcher.CurrentDispatcher);
+            _latestRequest = request;
             var viewSetter = new System.Threading.Thread(() =>
                                                              {
                                                                  try
                                                                  {
-                                                                     SetView(windDispatcher);
+                                                                     SetView(request);
                                                                  }
                                                                  catch (Exception e)
                                                                  {
                                                                      // Logged and not rethrown, so a failure doesn't
                                                                      // escape the background thread.
                                                                      Logger.WriteException(e);
+
+                                                                     // Only a pre-open step disables the subitem, and
+                                                                     // a replaced request may have been the one to do it.
+                                                                     if (_preOpenType != null)
+                                                                         UpdateSubItem(request, item => item.IsEnabled = true);
                                                                  }
 
                                                              });
@@ -147,5 +173,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// What one Execute call opens, and the dispatcher of the thread that called it.
+        /// </summary>
+        private sealed class OpenRequest
+        {
+            public readonly BaseViewModel WorkspaceModel;
+            public readonly Dispatcher Dispatcher;
+
+            public OpenRequest(BaseViewModel workspaceModel, Dispatcher dispatcher)
+            {
+                WorkspaceModel = workspaceModel;
+                Dispatcher = dispatcher;
+            }
+        }
     }
 }
